A record counts hits and remembers when it was last seen, and it knows which services it has been heard on, but not when it was heard on each one. A record that carried voice an hour ago and only data since looks freshly active. We want a record to answer when it was last heard on a given service and when it last carried any voice-type service, with "never" clearly distinguishable. Merging should keep the later times, and derived record types should be able to sort by them. Existing values and saved data stay as they are.

What a record knows about services today is cumulative. Assigning Service stores the value, copies it into Voice when it is one of the voice-type services, and sets its bit in Mask, where bits pile up across assignments. None of that carries a time. The only thing that moves with activity is in ApplyHit, which raises Hits and assigns the stamp to Last. So the record can say "this service was seen at some point" and "something happened at this moment", but it cannot connect the two statements.

A concrete run shows the gap. I set Service to Analog and apply a hit at 10:00, then set a service that is not voice-type and apply a hit at 10:05. Under the present lines Hits goes up by two, Last is 10:05, Voice is still Analog, and Mask has both bits. The 10:00 is gone as a voice time: Last has been overwritten, and First, which takes a copy only if it was still unset, does not say which service it belongs to. Anyone who wants to know when voice was last heard can only guess from Last, and the guess is five minutes off.

The moment to capture the time is ApplyHit, because that is where a stamp and the current Service meet. With the new code the same run leaves Hits, Last, Voice and Mask exactly as before, while LastOn(Services.Analog) gives 10:00, LastOn for the second service gives 10:05, and LastVoice gives 10:00. A service that was never hit gives DateTime.MinValue, which this class already uses to mean that a time is missing, so callers have no new convention to learn.

I considered stamping inside the Service setter instead, since that is where the bits are set. The setter has no stamp, though, and reading the clock there would be wrong for any hit whose time comes from elsewhere. It would also count a plain assignment, for instance while a saved record is being restored, as if the service had just been heard. Keeping the stamp in ApplyHit means only real hits produce a time.

For storage I use an array with one slot per service, indexed by the enum value, with sixteen slots because Mask is a ushort and can describe no more than that. A dictionary would work as well, but the class already treats the enum value as a position, and an array keeps that idea. It is only allocated at the first stamped hit or at a merge with a record that already has slots, so a record that has had neither in this session carries just an empty reference. Values outside the sixteen slots are ignored on write and answer MinValue on read, so neither path can throw.

Voice-type services need a time of their own. I could scan the slots and test each one, but the list of voice-type services stands inside the condition in the setter, and I would have to repeat it or move it. Instead the setter notes whether the service just assigned is a voice type, and ApplyHit uses that note. The list stays in one place, and LastVoice becomes a plain field read, which matters a little when it is called for every comparison during a sort.

Comparing Voice with Service would look like a cheaper way to get the same answer, but it has a hole. Voice starts at 0, so a service whose value is 0 would appear to match it even when that service is not voice-type and no voice was ever heard. An explicit flag, cleared on each assignment and set only inside the voice branch, does not depend on which service happens to sit at 0.

The same zero causes a second trap. Before anything is assigned, Service reads as the enum's zero value, and a hit at that point would be credited to whichever service that is. I therefore also remember that Service has been assigned at least once, and ApplyHit leaves the slots alone until then. Looking at the Mask bit instead was tempting, but Mask has a public setter and the persistence code assigns it directly, so a bit there does not prove that the current Service was set, nor does a missing bit prove the opposite.

Late stamps deserve a decision. ApplyHit assigns the stamp to Last whatever its value, so after a hit at 10:00 a hit stamped 09:50 moves Last back. I leave that alone, since changing it would alter what existing callers get. For the new times I keep the later of the two, so LastOn(Services.Analog) stays at 10:00 in that case. The consequence is that a per-service time can be later than Last after an out-of-order hit, which I accept because the question being asked is when the service was last heard.

Merge already keeps the later Last of two records through pickLast, and the per-service times should follow the same rule. If the left record heard Analog at 10:00 and the right one at 10:30, the merged record answers 10:30 for that service, and likewise for LastVoice. A slot that is empty on the right leaves the left one untouched. When the right record has no slots at all the loop is skipped, so merging two untouched records allocates nothing. Site calls the base Merge, so it picks this up without any change.

I do not make Merge combine Mask, Voice or Hits. It does not touch them in this class today, and a derived type may have its own handling, so adding it here could change totals or saved flags. The price is that after a merge LastOn can report a time for a service whose bit is not set in Mask. That is honest information rather than an error, but it is surprising enough that I put a comment beside the loop.

Ordering follows the pattern already here, where protected static comparers return 1, -1 or 0 and derived types build on them. I add one for LastVoice and one for a chosen service, both going through a small helper that compares two times. A record without a time holds MinValue and so sorts below every record that has one, and two such records compare as equal. Nothing uses these comparers yet; offering the sort in a list is a separate step in the derived types.

The times live in memory only. The persistence code works through explicit accessors, so it probably ignores the new members, and I do not want to touch a saved format for this. After a restart Mask can therefore list services for which LastOn answers MinValue, and the summary on LastOn says so. What still has to be checked is whether callers assign Service before they call ApplyHit. If some do it afterwards, that hit is credited to the previous service, and the order at that call should be swapped.

Tests should pin the 10:00 and 10:05 run with all its values, including the unchanged Hits, Last, Voice and Mask. Beyond that I want a hit before any Service assignment leaving every service at MinValue, the late 09:50 stamp moving Last but not the service time, and a merge in each direction, including one where only the right record has times. A last case should check that a record with no voice hit sorts below one that has it, and that two such records compare as 0.

@@ -1,8 +1,10 @@
 /*
  * Holds a record's label, notes, tag, color, first and last seen times, hit count and service
  * flags. Setting Service sets a bit in Mask and, for voice-type services, also sets Voice.
- * ApplyHit counts a hit and moves Last. Merge fills empty text from another record and widens the
- * time span. Static comparers order records by time, hits, color or label.
+ * ApplyHit counts a hit, moves Last and stamps the current service, so that LastOn and LastVoice
+ * can tell when a service was last heard. Merge fills empty text from another record, widens the
+ * time span and keeps the later time of each service. Static comparers order records by time,
+ * service time, hits, color or label.
  */
 using System;
 
@@ -50,6 +52,8 @@
 			}
 			set {
 				service = value;
+				serviceSet = true;
+				onVoice = false;
 				if (value == Services.P25P1 ||
 					value == Services.P25P2 ||
 					value == Services.P25X2 ||
@@ -57,6 +61,7 @@
 					value == Services.Encrypted ||
 					value == Services.ProVoice) {
 					Voice = value;
+					onVoice = true;
 				}
 				// Each service sets the bit at its enum value, and bits accumulate across
 				// assignments: value 3 ORs in 0x0008.
@@ -69,6 +74,44 @@
 			get { return voice; }
 			private set { voice = value; }
 		}
+		// Service reads as 0 until it is assigned, so the assignment itself is remembered.
+		bool serviceSet = false;
+		// True while the current Service is a voice-type one.
+		bool onVoice = false;
+		// One slot for each bit that Mask can hold, indexed by the enum value. Stays null until a
+		// time has to be stored.
+		const int serviceSlots = 16;
+		DateTime[] serviceLast = null;
+		/// <summary>
+		/// The latest hit applied while Service was the given one, or MinValue if there was none.
+		/// These times are not part of Mask, so a service can have its bit set and no time.
+		/// </summary>
+		public DateTime LastOn(Services value) {
+			int slot = (int)value;
+			if (serviceLast == null || slot < 0 || slot >= serviceSlots) {
+				return DateTime.MinValue;
+			}
+			return serviceLast[slot];
+		}
+		DateTime lastVoice = DateTime.MinValue;
+		/// <summary>
+		/// The latest hit on any voice-type service, or MinValue if there was none.
+		/// </summary>
+		public DateTime LastVoice {
+			get { return lastVoice; }
+		}
+		/// <summary>
+		/// Keeps the later time, so a hit that arrives late does not move a service back.
+		/// </summary>
+		void stampService(int slot, DateTime stamp) {
+			if (slot < 0 || slot >= serviceSlots) {
+				return;
+			}
+			if (serviceLast == null) {
+				serviceLast = new DateTime[serviceSlots];
+			}
+			serviceLast[slot] = pickLast(serviceLast[slot], stamp);
+		}
 		ushort mask = 0x00;
 		public ushort Mask {
 			get {
@@ -81,6 +124,12 @@
 		public void ApplyHit(DateTime stamp) {
 			Hits++;
 			Last = stamp;
+			if (serviceSet) {
+				stampService((int)Service, stamp);
+			}
+			if (onVoice) {
+				lastVoice = pickLast(lastVoice, stamp);
+			}
 		}
 		/// <summary>
 		/// MinValue counts as missing, so the other time wins; otherwise the earlier time is kept.
@@ -112,6 +161,14 @@
 			}
 			First = pickFirst(First, right.First);
 			Last = pickLast(Last, right.Last);
+			lastVoice = pickLast(lastVoice, right.lastVoice);
+			// Mask is not merged here, so a time taken from the other record can belong to a
+			// service whose bit is not set in this one.
+			if (right.serviceLast != null) {
+				for (int slot = 0; slot < serviceSlots; slot++) {
+					stampService(slot, right.serviceLast[slot]);
+				}
+			}
 		}
 		protected static int compareFirst(Basic left, Basic right) {
 			if (left.First > right.First) {
@@ -130,6 +187,24 @@
 				return -1;
 			}
 			return 0;
+		}
+		/// <summary>
+		/// A missing time is MinValue and so sorts below every time that is set.
+		/// </summary>
+		static int compareTimes(DateTime x, DateTime y) {
+			if (x > y) {
+				return 1;
+			}
+			if (x < y) {
+				return -1;
+			}
+			return 0;
+		}
+		protected static int compareLastVoice(Basic left, Basic right) {
+			return compareTimes(left.LastVoice, right.LastVoice);
+		}
+		protected static int compareLastOn(Basic left, Basic right, Services value) {
+			return compareTimes(left.LastOn(value), right.LastOn(value));
 		}
 		protected static int compareHits(Basic left, Basic right) {
 			if (left.Hits > right.Hits) {
